Ability targeting can leave a cave stuck in a stale state. When a god or item ability is cancelled or cast while the hero is out of the cave's range, the cave never forgets that the ability was pending. A later, unrelated cancel can then pop the controls UI open unasked, or the cave's clickability goes out of step with targeting. Hero exit and tutorial resume also make the cave clickable again in the middle of targeting.

Targeting should end cleanly whatever the hero's position. The UI should reopen only when an ability actually closed it and the hero is still nearby.

The cave tracks ability targeting with two flags, godAbilitySelected and itemAbilitySelected. The selection handlers set a flag when the controls UI is open and the hero is in range, and in that case they close the UI; otherwise they set it only when the other kind's flag is already set. Every cancel and cast handler guards both of its branches with heroInteractableController.IsHeroInRange. If the hero is out of range at the moment targeting ends, neither branch runs and the flag stays true.

That stale flag has consequences later. Take this sequence. The hero stands in range with the UI open, and the player picks a god ability, so godAbilitySelected becomes true and the UI closes. The hero walks off, and OnHeroExitRange calls Clickable(true). The player cancels the ability while out of range, and nothing changes, so the flag is still true. Later the hero is back in range with the UI closed, and the player picks and then cancels another god ability. The selection takes the else branch and makes the cave unclickable. The cancel finds godAbilitySelected true, clears it and calls OnCaveClickAndHeroInRange, so the UI opens although the player never had it open. The item handlers share the same range guard, so itemAbilitySelected can stick in the same way. A stuck item flag also makes the god handlers' cross-setting and their "no item pending" checks wrong for the rest of the session.

A second weakness sits beside this one. The flag has two meanings at once: "targeting is in progress" and "the UI was closed by an ability and should come back". Because of that, a selection made with the UI closed leaves the flag false unless the other kind's flag is already set, and nothing records that targeting is under way. OnHeroExitRange calls Clickable(true) unconditionally, and PauseCave(false) calls Clickable(!pause). Either can make the cave clickable while an ability is still waiting for its target, and a tap on the cave then opens the UI in the middle of targeting.

My plan is to split those meanings. The two existing flags will mean only "this kind of ability is targeting", and each selection sets its flag unconditionally. A new private field, reopenUIAfterAbility, records that an ability closed an open UI with the hero in range. Selection always calls Clickable(false), because while targeting is active the tap belongs to the ability and not to the cave. Before, an out-of-range selection left the button alone. That is a real change, but the hero-range check in OnCaveClickAndHeroInRange means an out-of-range tap could never open the UI anyway. The heroInteractableController probably does nothing else with the button in that state, but I still have to check that.

Cancel and cast become short. Each clears its own flag, whatever the range, and calls a shared helper, OnAbilityTargetingEnded. The helper returns if the other kind of ability is still pending, because the cave must stay locked until both are done. Otherwise it takes and clears reopenUIAfterAbility. If the cave is paused (interactable false), it stops there, since the resume path restores clicking. If not paused, it calls Clickable(true), and it reopens the UI through OnCaveClickAndHeroInRange only when the reopen flag was set and the hero is still in range. The reopen intent is cleared even when the UI is not reopened, so it cannot leak into a later cancel either.

I considered keeping the old per-handler structure and only dropping the range check from the flag reset. That would fix the stale flag, but it would keep four near-copies of the same branching. The inconsistency already shows in those copies: OnItemAbilityCancelled's else branch omits the !itemAbilitySelected test that both god handlers have. One helper gives all four exit paths identical rules.

The cross-setting lines go away too ("if an item ability is pending, set the god flag", and its mirror). They existed so that a god selection made while an item had already closed the UI would still leave a flag to clear. With unconditional flags and a separate reopen flag they add nothing. Walking the old combined case shows the same result. An item ability closes the UI, then a god ability is selected, then the god one is cancelled, and nothing happens because the item is pending. The item is then cancelled and the UI reopens. Under the new lines, the god cancel reaches the helper, which returns early because itemAbilitySelected is still true. The item cancel then finds both flags clear and reopenUIAfterAbility true, so with the hero in range it calls Clickable(true) and reopens the UI.

OnHeroExitRange changes in two ways. It clears reopenUIAfterAbility, because UI closed by an ability and then walked away from should not reappear on return. It calls Clickable(!godAbilitySelected && !itemAbilitySelected) instead of Clickable(true). When no ability is targeting, that is still true, so ordinary exits behave as they did. The early return for a paused cave stays in front of all this, so a paused cave's exit still does nothing.

PauseCave gets the same treatment. It passes !pause && !godAbilitySelected && !itemAbilitySelected to Clickable. Pausing still yields false. Resuming yields true unless targeting is pending. If an ability ends while the cave is paused, the helper has already cleared the flags, so the next PauseCave(false) turns clicking back on. The doc comments on the fields, PauseCave, OnHeroExitRange and the selection and cancel handlers describe the old range-gated behaviour, and I rewrite each of them to match.

Here is the first concrete example. The hero is out of range when a god ability is cancelled after it closed the UI. Under the present lines, godAbilitySelected stays true and the cave stays as OnHeroExitRange left it, clickable. Under the new lines, godAbilitySelected becomes false and reopenUIAfterAbility is already false (the exit cleared it). The cave is not paused, so the helper calls Clickable(true) and does not reopen the UI, because the reopen flag is false and the hero is out of range anyway.

Here is a second example. The hero is in range with the UI open, an item ability is selected, and it is then cancelled in range. Under the present lines, itemAbilitySelected turns true, the UI closes, the cancel clears the flag, calls Clickable(true) and reopens the UI. Under the new lines, the selection sets itemAbilitySelected and reopenUIAfterAbility and closes the UI. The cancel clears the item flag, the helper clears the reopen flag, calls Clickable(true) and reopens the UI. The normal path is unchanged.

Some edge cases need checking. A cast may be followed by a cancel broadcast for the same ability. The second call finds nothing pending and nothing to reopen, so it only repeats Clickable(true) when the cave is not paused, which is harmless. A selection broadcast without a matching cancel, for example when switching abilities, leaves the flag set, which is right because targeting is still under way. The public Close method still calls Clickable(true) on its own. It is used to dismiss a cave from outside, so I leave it as it is.

No public member changes. The fields involved are private, the Messenger event names and parameter lists stay as they are, and every caller-facing property, method and event keeps its signature and meaning. Callers see only that the UI no longer reopens unasked and that the cave is no longer clickable during targeting.

A test should drive the broadcasts with a stubbed range. Select a god ability in range with the UI open, leave range, cancel, re-enter, then select and cancel again with the UI closed: the UI must stay closed. The same sequence with item abilities must give the same result. Resuming from a tutorial pause while an ability is targeting must leave the button disabled, and the button must come back only when the ability ends. Finally, with one ability of each kind pending, the first cancel must leave the cave unclickable and the second must restore it.

@@ -286,10 +286,15 @@
 
     /// <summary>
     /// These track pending ability targeting, so the cave stays unclickable until both flags are
-    /// cleared.
+    /// cleared. They are set on every selection and cleared when targeting ends, whatever the
+    /// hero's range.
     /// </summary>
     private bool godAbilitySelected = false;
     private bool itemAbilitySelected = false;
+    /// <summary>
+    /// Set when an ability closed an open controls UI, so the UI can reopen once targeting ends.
+    /// </summary>
+    private bool reopenUIAfterAbility = false;
 
     private GameController gameController;
 
@@ -433,13 +438,14 @@
     }
 
     /// <summary>
-    /// Pausing closes the UI and hides all three previews. Unpausing restores interactable and
-    /// clicking but does not reopen the UI. The units follow the pause state either way.
+    /// Pausing closes the UI and hides all three previews. Unpausing restores interactable and,
+    /// unless a god or item ability is still targeting, clicking, but does not reopen the UI. The
+    /// units follow the pause state either way.
     /// </summary>
     public void PauseCave(bool pause)
     {
         interactable = !pause;
-        Clickable(!pause);
+        Clickable(!pause && !godAbilitySelected && !itemAbilitySelected);
 
         if (pause)
         {
@@ -1019,9 +1025,10 @@
     }
 
     /// <summary>
-    /// Ignored while the cave is paused. Otherwise previews and rally mode are always cleared.
-    /// Closing the UI and raising OnHeroExitCaveRange are skipped when another hero occupies the
-    /// cave.
+    /// Ignored while the cave is paused. Otherwise previews and rally mode are always cleared, and
+    /// clicking comes back unless an ability is still targeting. Leaving also drops any pending
+    /// reopen of the UI after an ability. Closing the UI and raising OnHeroExitCaveRange are
+    /// skipped when another hero occupies the cave.
     /// </summary>
     private void OnHeroExitRange(GameObject hero)
     {
@@ -1031,8 +1038,9 @@
 
         radiusPreviewsHandler.HideAllRadiusPreviews();
         rallyHandler.EnableRallyHandlerInput = false;
-
-        Clickable(true);
+        reopenUIAfterAbility = false;
+
+        Clickable(!godAbilitySelected && !itemAbilitySelected);
 
         if (occupied && !occupantLocalHero){
             return;
@@ -1125,110 +1133,85 @@
 	}
 
     /// <summary>
-    /// When the UI is open with the hero in range, the flag is set and the UI closes. With the UI
-    /// closed and the hero in range, the cave only becomes unclickable and the flag stays false, so
-    /// a later cancel takes the else branch and does not reopen the UI.
+    /// The flag is set and the cave becomes unclickable whatever the hero's range. When the UI is
+    /// open with the hero in range, it also closes and is marked to reopen when targeting ends.
     /// </summary>
     private void OnGodAbilitySelected(string godAbilityKey)
     {
+        godAbilitySelected = true;
+        Clickable(false);
+
         if (caveControlsUI != null && caveControlsUI.IsOpen && heroInteractableController.IsHeroInRange)
         {
-            godAbilitySelected = true;
-            Clickable(false);
+            reopenUIAfterAbility = true;
             radiusPreviewsHandler.HideAllRadiusPreviews();
             rallyHandler.EnableRallyHandlerInput = false;
 
             CloseUI();
         }
-        else {
-            if (heroInteractableController.IsHeroInRange) {
-                Clickable(false);
-            }
-        }
-
-        // If an item ability is already pending, the god flag is set no matter which branch ran.
-        if (itemAbilitySelected) {
-            godAbilitySelected = true;
-        }
-    }
-
-    /// <summary>
-    /// Clearing the flag reopens the UI only when no item ability is pending, because after the
-    /// flag is cleared only itemAbilitySelected can block.
+    }
+
+    /// <summary>
+    /// Clears the flag even when the hero is out of range, so it cannot stay set and reopen the UI
+    /// on a later cancel.
     /// </summary>
     private void OnGodAbilityCancelled(string godAbilityKey) {
-        if (heroInteractableController.IsHeroInRange && godAbilitySelected)
-        {
-            godAbilitySelected = false;
-
-            if (!godAbilitySelected && !itemAbilitySelected)
-            {
-                Clickable(true);
-                OnCaveClickAndHeroInRange();
-            }
-        }
-        else if (heroInteractableController.IsHeroInRange && !godAbilitySelected && !itemAbilitySelected)
-        {
-            Clickable(true);
-        }
+        godAbilitySelected = false;
+        OnAbilityTargetingEnded();
     }
 
     /// <summary>
     /// Casting ends god targeting the same way a cancel does.
     /// </summary>
     private void OnGodAbilityCast(string godAbilityKey, Vector3 location, GodAbilityUpgrade abilityData) {
-        if (heroInteractableController.IsHeroInRange && godAbilitySelected)
-        {
-            godAbilitySelected = false;
-			if (!godAbilitySelected && !itemAbilitySelected) {
-				Clickable(true);
-				OnCaveClickAndHeroInRange();
-			}
-        }
-        else if (heroInteractableController.IsHeroInRange && !godAbilitySelected && !itemAbilitySelected)
-        {
-            Clickable(true);
-        }
+        godAbilitySelected = false;
+        OnAbilityTargetingEnded();
     }
 
     /// <summary>
     /// Mirrors OnGodAbilitySelected for item abilities.
     /// </summary>
     private void OnItemAbilitySelected() {
+        itemAbilitySelected = true;
+        Clickable(false);
+
         if (caveControlsUI != null && caveControlsUI.IsOpen && heroInteractableController.IsHeroInRange) {
-            itemAbilitySelected = true;
-            Clickable(false);
+            reopenUIAfterAbility = true;
             radiusPreviewsHandler.HideAllRadiusPreviews();
             rallyHandler.EnableRallyHandlerInput = false;
 
             CloseUI();
         }
-        else {
-            if (heroInteractableController.IsHeroInRange) {
-                Clickable(false);
-            }
-        }
-
-        if (godAbilitySelected) {
-            itemAbilitySelected = true;
-        }
-    }
-
-    /// <summary>
-    /// When the item flag is not set and no god ability is pending, the cave becomes clickable
-    /// again if the hero is in range.
+    }
+
+    /// <summary>
+    /// Clears the item flag whatever the hero's range, then ends targeting like a god ability cancel.
     /// </summary>
     private void OnItemAbilityCancelled() {
-        if (heroInteractableController.IsHeroInRange && itemAbilitySelected) {
-            itemAbilitySelected = false;
-
-            if (!godAbilitySelected && !itemAbilitySelected) {
-                Clickable(true);
-                OnCaveClickAndHeroInRange();
-            }
-        }
-        else if (heroInteractableController.IsHeroInRange && !godAbilitySelected) {
-            Clickable(true);
+        itemAbilitySelected = false;
+        OnAbilityTargetingEnded();
+    }
+
+    /// <summary>
+    /// Once neither ability is pending, the reopen request is consumed. Clicking comes back unless
+    /// the cave is paused, and the UI reopens only if an ability closed it and the hero is in range.
+    /// </summary>
+    private void OnAbilityTargetingEnded() {
+        if (godAbilitySelected || itemAbilitySelected) {
+            return;
+        }
+
+        bool reopenUI = reopenUIAfterAbility;
+        reopenUIAfterAbility = false;
+
+        if (!interactable) {
+            return;
+        }
+
+        Clickable(true);
+
+        if (reopenUI && heroInteractableController.IsHeroInRange) {
+            OnCaveClickAndHeroInRange();
         }
     }
 }
